Cells of the grid map get occupants registered from several threads at once, but only changes to the map's shared relevant-cell list are protected. Two threads working on the same cell can lose an occupant, or leave the cell listed twice or listed when it no longer has two occupants, so collision work is missed or wasted. Registering, deregistering and asking whether an entity is present should be safe on one cell from any thread, with relevance always matching the occupants. Code that walks a cell's occupants meanwhile needs a safe way to do so. Single-threaded results must stay the same.

The comment in UpdateRelevance says it outright: GridMap.RegisterEntities registers from several threads at once, so changes to RelevantSpaces are locked. That lock protects the shared list and nothing else. Register calls Occupants.Add with no protection at all, and UpdateRelevance reads IsRelevant, recomputes it from Occupants.Count and decides what to do before it reaches the lock. Two threads that land in the same cell therefore race on everything that matters to that cell.

The first casualty is the occupant list. List is not safe for concurrent writers. Take a cell that already holds component A, with Occupants.Count at 1, while one thread registers B and another registers C. Both Add calls can read the size as 1, both write slot 1, and both store a size of 2. One of the two components is gone from the cell, although its owner has every reason to believe it is registered there. Nothing fails at that point; the collision is simply never considered in that cell.

The second casualty is relevance. In the same situation both threads can read wasRelevant as false before either stores true. Each then sees a transition, each takes the lock on RelevantSpaces in turn, and each adds the cell. The list now holds it twice. When the cell later drops to one occupant, Remove takes out only the first match, so a stale entry stays behind for a cell that is no longer relevant.

A register and a deregister can also cross. From one occupant, a first thread registers and sets IsRelevant to true but has not yet added the cell to the list. A second thread deregisters, sees true turn to false, and calls Remove, which finds nothing. The first thread then adds the cell. The result is IsRelevant false, one occupant, and the cell still in RelevantSpaces. A lock held only around the list call cannot prevent this, because the decision it acts on is already out of date.

So the unit that has to be indivisible is the whole step: change the occupants, recompute relevance, and bring the shared list into line. I give each cell its own private lock object and hold it across that step in Register and in both Deregister methods. With the A, B and C example, the second thread now waits until the first has stored its component and listed the cell; it then adds its own, finds a count of 3 and IsRelevant already true, and leaves the shared list alone. The outcome is three occupants and one entry, whichever thread goes first.

The obvious alternative is to reuse the lock on Map.RelevantSpaces for everything. It would be correct, but every registration anywhere in the map would then queue behind one lock, which defeats the point of registering from several threads. With a lock per cell, threads contend only when they touch the same cell, and the shared lock is still taken only when relevance actually flips. Locking on the Occupants list itself is no better, since that list can be replaced through its setter and is handed out to callers, so its identity is not something I want to depend on.

A concurrent collection is the other candidate, and I rule it out too. Occupants is a public List, and other code indexes it: the AI scoring reads area.Occupants[i], and GridMap passes area.Occupants[j] to Deregister. Changing its type would break those callers, and it would still leave the relevance decision separate from the add. The property keeps its type, and its getter keeps returning the live list.

UpdateRelevance is protected, so a derived class may well call it directly. I therefore let it take the cell lock itself rather than demand that the caller already holds it. C# monitors are reentrant, so Register and Deregister calling it from inside their own lock is harmless. Inside, I compute the new value first and return if it equals the current one; otherwise I store it and add or remove the cell under the shared lock. These are the same two transitions as before, only with the shared lock written once instead of twice.

Nesting two locks needs a fixed order, and here it is always the cell first and RelevantSpaces second. None of these methods takes a second cell's lock while holding its own, so cells cannot wait on each other. The danger would be code elsewhere that holds a lock on RelevantSpaces and calls Register or Deregister from inside it while other threads register. That still has to be checked in GridMap and Physics. The order is written down beside the field so the next person does not have to work it out.

Contains for an entity walks Occupants by index, and it has the same exposure from the reading side. If the count is 2 when the loop condition is tested and another thread removes an occupant before the index is read, Occupants[1] throws. A removal earlier in the list can also shift an entry past the loop, so a present entity is reported as absent. Walking it under the cell lock removes both problems. The comparison on Owner does not change, and neither do the answers for a quiet cell.

That leaves outside readers, which cannot reach a private lock. I add SnapshotOccupants, which copies the list to an array while holding the lock. It is a method rather than a property because it allocates, and a caller should see that cost. I do not make the Occupants getter return a copy: that would allocate on every indexed read, and any code that changes the list through the property would silently change a throwaway. Existing readers keep working as they do, and can move to the snapshot where they overlap with registration.

The Occupants setter also takes the lock, so a replacement cannot slip between another thread's add and its relevance check. It still does not recompute relevance, just as today, and I say so in its comment. Doing more there could touch Map while a cell is still being built, and nobody needs that for this problem. The lock object is a field initialiser, so it exists before any constructor body runs and the setter can be used from a constructor.

Deregistering an entity stays a single step: all its collision components go under one hold of the lock, and relevance is recomputed once afterwards. Other threads using the locked methods never find half an entity removed. Components added twice are still listed twice, and one removal still drops one of them; changing that would be a different decision with its own effects on the count.

For tests, the quiet case should be pinned first: one occupant gives IsRelevant false and no entry, a second gives exactly one entry, a third adds none, and going back to one removes it. Then a stress test should have many threads register distinct components in one cell and check that every component is present and the cell is listed once, followed by concurrent deregistration down to zero with no entry left. Such a test cannot prove the absence of a race, but it has a fair chance of failing under the present lines. A snapshot taken before a deregistration should still hold the removed component, which shows it is a copy.

@@ -5,6 +5,8 @@
  * back through the map's indexer, so those must be set before Right, Left and the others are used.
  * Every Register or Deregister recomputes IsRelevant and adds the cell to, or removes it from, the
  * map's shared RelevantSpaces list, which holds only cells with two or more occupants.
+ * Each cell has its own lock, held while occupants change and relevance follows them, so several
+ * threads may register, deregister and query the same cell at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private List<Yargis.Components.CollisionComponent> _occupants;
         private GridMap _map;
         private bool _relevant;
+        // Guards the occupants and the relevance derived from them. Lock order is always this lock
+        // first and Map.RelevantSpaces second; never call into a cell while holding the latter.
+        private readonly object _occupancyLock = new object();
         
         /// <summary>
         /// The box spans Location ± Size/2; for example, a location of (0,0,0) and a size of
@@ -124,6 +129,11 @@
                 _collision = value;
             }
         }
+        /// <summary>
+        /// The live list, not a copy. Reading it directly is only safe while no other thread is
+        /// registering or deregistering here; otherwise use SnapshotOccupants. Assigning a new
+        /// list does not recompute relevance.
+        /// </summary>
         public List<Yargis.Components.CollisionComponent> Occupants
         {
             get
@@ -132,7 +142,21 @@
             }
             set
             {
-                _occupants = value;
+                lock (_occupancyLock)
+                {
+                    _occupants = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the occupants under the cell's lock, for code that walks them while other
+        /// threads may still register or deregister.
+        /// </summary>
+        public Yargis.Components.CollisionComponent[] SnapshotOccupants()
+        {
+            lock (_occupancyLock)
+            {
+                return Occupants.ToArray();
             }
         }
         public GridMap Map
@@ -178,24 +202,33 @@
         /// </summary>
         public virtual void Register(Yargis.Components.CollisionComponent newOccupant)
         {
-            Occupants.Add(newOccupant);
-            UpdateRelevance();
+            lock (_occupancyLock)
+            {
+                Occupants.Add(newOccupant);
+                UpdateRelevance();
+            }
         }
         public void Deregister(Entity oldOccupant)
         {
             // Removes every CollisionComponent the entity carries, then recomputes relevance once
             // at the end.
-            for(int i = 0; i < oldOccupant.Components.Count; i++) {
-                if (oldOccupant.Components[i] is Yargis.Components.CollisionComponent) {
-                    Occupants.Remove(oldOccupant.Components[i] as Yargis.Components.CollisionComponent);
-                }
-            }
-            UpdateRelevance();
+            lock (_occupancyLock)
+            {
+                for(int i = 0; i < oldOccupant.Components.Count; i++) {
+                    if (oldOccupant.Components[i] is Yargis.Components.CollisionComponent) {
+                        Occupants.Remove(oldOccupant.Components[i] as Yargis.Components.CollisionComponent);
+                    }
+                }
+                UpdateRelevance();
+            }
         }
         public void Deregister(Yargis.Components.CollisionComponent oldOccupant)
         {
-            Occupants.Remove(oldOccupant);
-            UpdateRelevance();
+            lock (_occupancyLock)
+            {
+                Occupants.Remove(oldOccupant);
+                UpdateRelevance();
+            }
         }
         /// <summary>
         /// A cell is relevant only with at least two occupants. Going from 1 to 2 occupants adds it
@@ -204,22 +237,28 @@
         /// </summary>
         protected void UpdateRelevance()
         {
-            bool wasRelevant = IsRelevant;
-            IsRelevant = Occupants.Count > 1;
-            if (IsRelevant && !wasRelevant)
-            {
+            // Register and Deregister already hold this lock; taking it again is harmless and
+            // covers derived classes that call in directly.
+            lock (_occupancyLock)
+            {
+                bool relevant = Occupants.Count > 1;
+                if (relevant == IsRelevant)
+                {
+                    return;
+                }
+                IsRelevant = relevant;
                 // RelevantSpaces is shared by all cells of the map, and GridMap.RegisterEntities
-                // registers from several threads at once, so list changes are locked.
+                // registers from several threads at once, so the list needs its own lock too.
                 lock (Map.RelevantSpaces)
                 {
-                    Map.RelevantSpaces.Add(this);
-                }
-            }
-            else if (!IsRelevant && wasRelevant)
-            {
-                lock (Map.RelevantSpaces)
-                {
-                    Map.RelevantSpaces.Remove(this);
+                    if (relevant)
+                    {
+                        Map.RelevantSpaces.Add(this);
+                    }
+                    else
+                    {
+                        Map.RelevantSpaces.Remove(this);
+                    }
                 }
             }
         }
@@ -233,10 +272,13 @@
         {
             // Matches on each occupant's Owner, so an entity counts as present if any one of its
             // components is registered here.
-            for(int i = 0; i < Occupants.Count; i++) {
-                if (Occupants[i].Owner == e)
-                {
-                    return true;
+            lock (_occupancyLock)
+            {
+                for(int i = 0; i < Occupants.Count; i++) {
+                    if (Occupants[i].Owner == e)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
